The FT8/FT4 decoder always runs the LDPC stage with a fixed 25 iterations per candidate. Hosts cannot trade decode depth for speed. They cannot ask for a deeper pass on a quiet band, and they cannot ask for a lighter pass when the machine is slow or FT4's short budget is tight. The iteration count should be a setting on the native wrapper, both at construction and afterwards. Zero or a negative value should mean "use the default", and absurdly large values should be capped. Q65 decoding is unaffected, and existing callers keep today's behaviour.

The wrapper passes `DefaultLdpcIters` to the native library everywhere iterations are accepted. That covers the FT4 `DecodeFtx` call and the FT8 memory-hint export `DecodeFtxMem`. It also covers the fallback chain: `DecodeFtxAp`, `DecodeFtx`, `DecodePcmBudget` and the oldest `DecodePcm`. The constant is 25. The wall-clock budget can already be tuned per call and per instance through `budgetMs`, `ResolveBudgetMs` and the constructor. The other main effort knob, belief-propagation iterations, is fixed and cannot be changed from the host.

A configurable effort knob matters for this wrapper in particular. FT4 runs under a 2000 ms default budget, and a weak machine may prefer fewer iterations so more candidates are tried before the deadline. On a quiet band with an unbounded or 12000 ms budget, more iterations recover marginal signals. Neither trade can be made today.

I expose the count in two ways, mirroring how the budget works. The first is a new optional constructor parameter after `budgetMs`, defaulting to `DefaultLdpcIters`. The second is a settable `LdpcIterations` property so a host can change depth at run time without rebuilding the DSP. Adding the parameter at the end keeps `new HccFt8Dsp(HccFt8Dsp.DefaultBudgetMs)` and the parameterless form compiling, and both keep 25 iterations. I leave the `IFt8Dsp` interface alone. The knob is specific to this native engine, and adding it to the interface would force `UnavailableFt8Dsp` and test doubles like `FixedDsp` to care about it.

Validation lives in one public static helper, `ClampLdpcIters`, in the same spirit as `ResolveBudgetMs`. Zero or negative maps to `DefaultLdpcIters`, matching the budget convention where zero means "the default". Positive values are capped at a new `MaxLdpcIters` of 100. Passing a non-positive count to native code would likely decode nothing or behave undefined. An unbounded count would let one hard candidate consume a large share of the slot. The budget still bounds total time, but I do not want a settings typo to turn into a near-empty decode. Keeping the helper static and pure makes it easy to pin down in tests.

For thread safety, the setter takes `_nativeGate`, the same static lock `MemoryDepth` uses and the one `DecodeSlot` holds around the whole native call. A change made during a decode therefore waits until that decode finishes and never affects a slot halfway through. Inside `Decode` I read the field once into a local `iters` right after allocating the hit buffer. Every branch of the FT4 path and the FT8 fallback chain then uses that one snapshot instead of the constant. The getter is an unlocked int read, which is atomic and good enough for display.

The Q65 path is untouched. `DecodeQ65` returns before the hit buffer is allocated and never passes an iteration count; its exports take period, letter, tolerance and drift instead. The property's doc comment says so, so nobody expects it to change EME behaviour. `DefaultLdpcIters` keeps its name and value, since callers or tests may reference it. Its doc comment now says it is the default rather than the only value.

Some examples. Today `new HccFt8Dsp()` followed by an FT8 `DecodeSlot` calls `DecodeFtxMem` with 25 iterations. With the new code the same call still sends 25. After `LdpcIterations = 50`, the next FT8 or FT4 decode sends 50 through whichever export the installed DLL offers, including the `DecodePcm` fallback on a very old DLL.

For the clamp, `new HccFt8Dsp(HccFt8Dsp.DefaultBudgetMs, 0)` yields 25, as does a setting of -3. A setting of 500 yields 100, and 7 stays 7.

The other two knobs do not interact with this one. `DecodeSlot` still resolves the budget the same way, with FT4 at budget 0 still getting 2000 ms and negative still meaning unbounded. The memory-hint bookkeeping, `LastFromMemory` counting and `Ft4Unsupported` handling are unchanged, because only the iteration argument of each native call differs.

Tests should cover the following. `ClampLdpcIters` returns `DefaultLdpcIters` for 0 and for negatives, passes through 1 and 100, and caps 101 and larger at 100. A freshly constructed instance reports `LdpcIterations == DefaultLdpcIters`. The constructor argument and the setter both go through the clamp. Verifying that the snapshot reaches the native call needs the DLL, so in the unit suite I would only assert the property round trip and the clamp.

@@ -71,7 +71,24 @@
     /// the slot.
     /// </summary>
     public const int DefaultHitCap = 400;
+    /// <summary>Default LDPC belief-propagation iterations per FT8/FT4 candidate.</summary>
     public const int DefaultLdpcIters = 25;
+    /// <summary>Upper bound on LDPC iterations so one hard candidate cannot eat the slot budget.</summary>
+    public const int MaxLdpcIters = 100;
+    private int _ldpcIters = DefaultLdpcIters;     // active LDPC iteration count
+    /// <summary>
+    /// LDPC iterations per candidate for FT8/FT4; values go through <see cref="ClampLdpcIters"/>.
+    /// Changes wait for a running decode to finish. Q65 ignores this setting.
+    /// </summary>
+    public int LdpcIterations
+    {
+        get => _ldpcIters;
+        set { lock (_nativeGate) _ldpcIters = ClampLdpcIters(value); }
+    }
+
+    /// <summary>Zero or negative = <see cref="DefaultLdpcIters"/>; positive is capped at <see cref="MaxLdpcIters"/>.</summary>
+    public static int ClampLdpcIters(int iters)
+        => iters <= 0 ? DefaultLdpcIters : Math.Min(iters, MaxLdpcIters);
     public const int DefaultBudgetMs = 12000;          // per-slot decode cap
     /// <summary>Unbounded decode budget; resolves to native budget 0 = no limit.</summary>
     public const int UnboundedBudgetMs = -1;
@@ -103,7 +120,12 @@
     private int _q65DriftHz = -1;
 
     /// <param name="budgetMs">0 or <see cref="UnboundedBudgetMs"/> = no FT8 wall ceiling.</param>
-    public HccFt8Dsp(int budgetMs = DefaultBudgetMs) => _budgetMs = Math.Max(0, budgetMs);
+    /// <param name="ldpcIters">LDPC iterations per candidate; 0 = <see cref="DefaultLdpcIters"/>.</param>
+    public HccFt8Dsp(int budgetMs = DefaultBudgetMs, int ldpcIters = DefaultLdpcIters)
+    {
+        _budgetMs = Math.Max(0, budgetMs);
+        _ldpcIters = ClampLdpcIters(ldpcIters);
+    }
 
     /// <inheritdoc />
     public void BeginSlot(long slot)
@@ -259,6 +281,8 @@
         if (_q65.HasValue) return DecodeQ65(pcm12k, budgetMs, _q65.Value, fMin, fMax);
 
         var hits = new HccFt8Hit[DefaultHitCap];
+        // Snapshot once so every export in the fallback chain uses the same iteration count.
+        int iters = _ldpcIters;
 
         fixed (short* pcm = &pcm12k.GetPinnableReference())
         fixed (HccFt8Hit* outHits = hits)
@@ -272,7 +296,7 @@
                 {
                     n = HccFt8Native.DecodeFtx(pcm, pcm12k.Length, Ft8Frames.SampleRate,
                         (int)protocol, fMin, fMax, outHits, hits.Length,
-                        DefaultLdpcIters, budgetMs);
+                        iters, budgetMs);
                     // Cleared again on success so a newer DLL loaded later removes the notice.
                     Ft4Unsupported = false;
                 }
@@ -293,7 +317,7 @@
                     fixed (HccFt8Hint* liveP = live)
                         n = HccFt8Native.DecodeFtxMem(pcm, pcm12k.Length, Ft8Frames.SampleRate,
                             (int)protocol, fMin, fMax, outHits, hits.Length,
-                            DefaultLdpcIters, budgetMs, _myCall, liveP, live.Length,
+                            iters, budgetMs, _myCall, liveP, live.Length,
                             MemoryDecoys ? 1 : 0);
                     // Only the memory-capable export gets its results stored back as hints for
                     // later slots.
@@ -307,7 +331,7 @@
                         // (memory, then AP hints, then protocol selection, then budget).
                         n = HccFt8Native.DecodeFtxAp(pcm, pcm12k.Length, Ft8Frames.SampleRate,
                             (int)protocol, fMin, fMax, outHits, hits.Length,
-                            DefaultLdpcIters, budgetMs, _myCall);
+                            iters, budgetMs, _myCall);
                     }
                     catch (EntryPointNotFoundException)
                     {
@@ -315,16 +339,16 @@
                         {
                             n = HccFt8Native.DecodeFtx(pcm, pcm12k.Length, Ft8Frames.SampleRate,
                                 (int)protocol, fMin, fMax, outHits, hits.Length,
-                                DefaultLdpcIters, budgetMs);
+                                iters, budgetMs);
                         }
                         catch (EntryPointNotFoundException)
                         {
                             // Very old DLL.
                             try { n = HccFt8Native.DecodePcmBudget(pcm, pcm12k.Length, Ft8Frames.SampleRate,
-                                outHits, hits.Length, DefaultLdpcIters, budgetMs); }
+                                outHits, hits.Length, iters, budgetMs); }
                             catch (EntryPointNotFoundException)
                             { n = HccFt8Native.DecodePcm(pcm, pcm12k.Length, Ft8Frames.SampleRate,
-                                outHits, hits.Length, DefaultLdpcIters); }
+                                outHits, hits.Length, iters); }
                         }
                     }
                 }
